Importing, exporting and writing the template for the translation dictionary all do their file work on the calling thread, even through the async methods. A large dictionary or a slow disk therefore freezes a caller such as a UI thread until the file is finished.

File reading and writing should no longer hold up the caller. Operations started one after another on the same object must still take effect in that order, and one that fails must not stop the next. The non-awaitable methods will then return before their file is finished, which is acceptable.

The three public async methods look asynchronous but are not. GetImportItems reads the whole file through ReadAuto and ToArray, then wraps the array in an already completed ValueTask. SaveFile and SaveTemplateFile write first and then return ValueTask.CompletedTask. Awaiting a completed ValueTask never yields, so the caller's thread does all the work, and the header comment says as much.

The void methods suffer most. Import hands the task to FireAndForget, which suggests that the caller is free to go on, yet by the time FireAndForget receives that task the file has already been read. On a UI thread that means a frozen window for the whole read or write. The cause sits in the helpers, so that is where the file work has to move.

I put the body of each helper inside Task.Run. The CSV and XML helpers are called synchronously here, so running them on another thread, here a pool thread, is the only way to free the caller without touching them. Task.Yield is no substitute: with a synchronization context it only posts the same blocking work back to the same thread. I also resolve the path inside the delegate, since GetReadPathOrThrow and GetWritePathOrThrow probably check something on disk, and an exception from them still ends up in the returned task.

I do not wrap the whole of each operation in Task.Run, tempting as that is. It would move the DataStore calls to a pool thread, and nothing here tells me that the store, or whoever listens to it, tolerates that. Keeping only the file work in the delegate and awaiting it without ConfigureAwait(false) means a caller with a synchronization context resumes there before the store is touched. The price is that store reads and upserts still take time on that context. I accept that, because the need is about file work.

Moving the work away has a consequence the present code never had to face. Today, Import followed by Export on one thread is strictly sequential, because the first call does not return until it is done. Once the file work yields, Export could read the store while the import file is still being parsed, or two exports could write to one path at once. So the operations need an explicit order.

Take Import on a.csv holding two new entries, followed at once by Export to b.xml, with an empty store and a UI thread. Under the present lines both entries are stored before Export starts, so b.xml holds two entries, but the thread is blocked throughout. With Task.Run alone, Export would most likely read an empty store and write no entries. With the ordering in place, Import returns once the read is queued, Export waits for the import to finish, and b.xml again holds two entries while the thread stays free during the file work.

For the ordering I considered SemaphoreSlim with a count of one. It gives mutual exclusion, but its documentation promises no order among waiters, and order is exactly what matters here. RunInOrder instead keeps the completion signal of the most recently started operation in _lastOperation. Each new operation swaps in its own signal with Interlocked.Exchange and awaits the one it got back. The exchange is atomic, so callers on different threads each get a distinct predecessor, and no lock is held while an operation runs.

Failure needs care. If the next operation awaited the previous operation's own task, an import of a missing file would make the following export throw as well. The signal is a separate TaskCompletionSource that is only ever completed with SetResult, in a finally block, so it never faults. The failing operation's exception still goes to its own caller through the task that RunInOrder returns. I create the signal with RunContinuationsAsynchronously so that a waiting operation does not start inside the finally of the one before it.

The public methods keep their signatures and become thin entries that pass a private core method to RunInOrder, so the existing bodies stay as they are. The store read in ExportCoreAsync therefore happens when the operation's turn comes, not when it is requested. That is what lets an export see the entries of an import started before it. It also means a queued export can include store changes made elsewhere while it waits, which seems right for something that writes the latest entries.

WriteTemplateAsync has one more trap, its languages parameter. The caller owns that list, and today the file is complete before the caller can touch it again. Say it holds ja and en, and the caller clears it straight after WriteTemplate. The present lines write with both languages. If the list were merely passed along, the pool thread could find it empty. Copying it with ToArray before anything is awaited keeps both, and since the method stays async, a failure in the copy still lands in the task. The entries are already copied into an array, though the objects in it might be shared with the store, and whether they can be altered while a file is being written still has to be checked.

There are changes a caller can notice. After Import, Export or WriteTemplate returns, the file may not be finished, so code that opens it next must await the async method instead. The same holds for an export started just before the process exits, because pool threads do not keep a process alive. Blocking on one of these tasks with Wait or Result from a UI thread is now a deadlock, since the remainder needs that thread, whereas today the task is already complete. Callers that do this, if any, have to be found.

The order holds per instance, because _lastOperation is an instance field. A static field would cover separate objects too, but it would make operations on unrelated stores wait for each other. The class is probably created once per store, which makes the instance the natural scope, but code that builds a fresh object for every call would lose the ordering, so that is worth a look.

Tests should pin down the order and the independence of failures. One starts ImportAsync and ExportAsync without awaiting in between, then awaits both and expects the imported entries in the exported file. Another imports a path that does not exist, expects that task to fault, and expects an export started right after it to succeed. A third clears the language list immediately after calling WriteTemplateAsync and expects every column in the result. A last one installs a recording synchronization context and checks that the store is only called from it.

@@ -2,11 +2,14 @@
  * Moves translation entries between the data store and files. Import reads a CSV or XML file and
  * upserts every entry, export writes the latest stored entries as XML, and the template writes
  * them as CSV with the given language columns. The synchronous methods start the async versions
- * without awaiting them. Every helper finishes its file work before returning a completed
- * ValueTask, so each async method runs to completion on the calling thread.
+ * without awaiting them. File work runs on the thread pool, while the data store is only used from
+ * the caller's synchronization context, if it has one. Operations on one instance run one at a
+ * time in the order they were started, so an export sees the entries of an import started before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydevex.Extensions.DataStore;
 using Cydevex.Extensions.IO;
@@ -23,6 +26,11 @@
 /// </summary>
 public sealed class AzureTranslationDictionaryIo
 {
+    /// <summary>
+    /// 最後に開始された操作の完了通知
+    /// </summary>
+    private Task _lastOperation = Task.CompletedTask;
+
     /// <summary>
     /// データストア
     /// </summary>
@@ -42,7 +50,8 @@
     public void Import(FilePath import)
     {
         // Any exception is captured in the returned task instead of being thrown here, so failures
-        // only surface through FireAndForget's handling of that task.
+        // only surface through FireAndForget's handling of that task. This method returns while the
+        // file is still being read; callers that need the result must await ImportAsync.
         ImportAsync(import).FireAndForget();
     }
 
@@ -50,6 +59,11 @@
     /// 置換エントリをインポートします。
     /// </summary>
     public async Task ImportAsync(FilePath import)
+    {
+        await RunInOrder(() => ImportCoreAsync(import));
+    }
+
+    private async Task ImportCoreAsync(FilePath import)
     {
         var items = await GetImportItems(import);
         // A file with no valid entries leaves the store unchanged.
@@ -79,6 +93,11 @@
     /// </summary>
     public async Task ExportAsync(FilePath dest)
     {
+        await RunInOrder(() => ExportCoreAsync(dest));
+    }
+
+    private async Task ExportCoreAsync(FilePath dest)
+    {
         var items = DataStore.Set<AzureTranslationEntry>().GetLatest().ToArray();
         await SaveFile(items, dest);
     }
@@ -96,29 +115,60 @@
     /// </summary>
     public async Task WriteTemplateAsync(FilePath filePath, IReadOnlyList<LanguageTag> languages)
     {
+        // The caller may change its list once this method yields, so the columns are copied first.
+        var columns = languages.ToArray();
+        await RunInOrder(() => WriteTemplateCoreAsync(filePath, columns));
+    }
+
+    private async Task WriteTemplateCoreAsync(FilePath filePath, IReadOnlyList<LanguageTag> languages)
+    {
         // The template is filled with the current store entries, arranged into the requested
         // language columns.
         var items = DataStore.Set<AzureTranslationEntry>().GetLatest().ToArray();
         await SaveTemplateFile(items, filePath, languages);
     }
 
-    private ValueTask<IReadOnlyList<AzureTranslationEntry>?> GetImportItems(FilePath import)
+    private async Task RunInOrder(Func<Task> operation)
     {
-        // ToArray runs the lazy reader to the end here, so the file is fully read and closed
-        // before the entries are returned.
-        var tokens = AzureDictionaryFile.ReadAuto(import.GetReadPathOrThrow()).ToArray();
-        return new ValueTask<IReadOnlyList<AzureTranslationEntry>?>(tokens);
+        // Each operation swaps in its own signal and waits for the one it replaced, which keeps
+        // the operations in the order they were started.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastOperation, finished.Task);
+        try
+        {
+            await previous;
+            await operation();
+        }
+        finally
+        {
+            // Signalled after a failure too, so a failed operation does not stop the next one.
+            finished.SetResult();
+        }
     }
 
-    private ValueTask SaveFile(IReadOnlyList<AzureTranslationEntry> entries, FilePath dest)
+    private Task<IReadOnlyList<AzureTranslationEntry>?> GetImportItems(FilePath import)
     {
-        AzureDictionaryXmlFile.WriteXml(entries, dest.GetWritePathOrThrow());
-        return ValueTask.CompletedTask;
+        return Task.Run<IReadOnlyList<AzureTranslationEntry>?>(() =>
+        {
+            // ToArray runs the lazy reader to the end here, so the file is fully read and closed
+            // on the pool thread before the entries are returned.
+            return AzureDictionaryFile.ReadAuto(import.GetReadPathOrThrow()).ToArray();
+        });
     }
 
-    private ValueTask SaveTemplateFile(IReadOnlyList<AzureTranslationEntry> entries, FilePath filePath, IReadOnlyList<LanguageTag> languages)
+    private Task SaveFile(IReadOnlyList<AzureTranslationEntry> entries, FilePath dest)
     {
-        AzureDictionaryCsvFile.WriteCsv(entries, filePath.GetWritePathOrThrow(), languages);
-        return ValueTask.CompletedTask;
+        return Task.Run(() =>
+        {
+            AzureDictionaryXmlFile.WriteXml(entries, dest.GetWritePathOrThrow());
+        });
+    }
+
+    private Task SaveTemplateFile(IReadOnlyList<AzureTranslationEntry> entries, FilePath filePath, IReadOnlyList<LanguageTag> languages)
+    {
+        return Task.Run(() =>
+        {
+            AzureDictionaryCsvFile.WriteCsv(entries, filePath.GetWritePathOrThrow(), languages);
+        });
     }
 }
